The talk data assumes that every stored per-language array (character names and talk messages) has exactly four slots. Unity restores a serialized array at whatever length it was saved with, so a name or message array that is shorter than the language index makes reading a character name or a message throw, and the talk screen fails partway through a sequence. Writing a language into such an array throws as well. A missing slot should read as "no text" instead, and setting a language should work on short arrays without losing the entries already stored.

Character names and talk messages are stored per language. `CharacterInfo.m_Name` and `TalkParam.m_Mesasge` are string arrays indexed by `(int)Language`. Both reads pick the language the same way: the cached language from `LocalCacheManager` while `LoginManager` reports logging in, and the system language from `LocalizationManager` otherwise. They then index the array directly. `SetString` and `SetMessage` write by indexing the array directly as well.

The four-element size comes only from the field initialisers, `new string[4]`. These are serialized fields, so once an asset is loaded Unity replaces them with the stored array at its stored length. An asset saved while the array was shorter, or one whose array was resized in the inspector, keeps that shorter length. An empty serialized array comes back empty, not with four nulls. The initialiser therefore promises nothing at read time.

With such data, `Name` and `TmpCache` throw `IndexOutOfRangeException` for any language whose index is at or past the stored length. The talk menu assigns `Header.Characters[...].Name` straight to its name label and reads each event's talk while stepping through the sequence. One short array in one asset is enough to stop the whole talk sequence at that step. The messages already allow for a null slot, since `Message` passes null through, so "no text for this language" is an accepted state. "Fewer slots than languages" is the same situation in practice, and it should be treated the same way.

The write side has the mirror problem. `SetString` and `SetMessage` on a short array throw, so a tool that fills in the missing language on old data cannot do it through the public setters. The setters should widen the array to the four slots the data is meant to have, keep the existing entries, and then store the value.

I want one place that decides the read language and one place that does the bounds-aware read and write. Right now the language choice is written out twice, once as an if/else in `Name` and once as a conditional expression in `TmpCache`. If I fixed the bounds separately in each of the four members, there would be four copies of the same check and two of the language choice. I will add private static helpers on `TalkEventParam` itself. Nested classes can call their enclosing type's private statics by simple name, so `CharacterInfo` and `TalkParam` can share them without anything becoming public. The helpers are `GetReadLanguage`, `ReadLanguageSlot` and `WriteLanguageSlot`, plus a `LANGUAGE_SLOT_NUM` constant of 4 that replaces the implicit "four".

I considered repairing the arrays once when the asset loads, in a serialization callback or an enable hook. That would spread the fix into how the base class is loaded, which this data class does not control, and it would rewrite stored data as a side effect of reading. A read that tolerates short arrays and a write that widens them leave the stored format alone. A field that was never written keeps its saved length.

I also considered falling back to another language's text when the chosen slot is missing. That is a content decision about which language should stand in for which, and nothing in the code suggests an order. The bug is the exception, so a missing slot reads as null, exactly like an empty slot does today.

`ReadLanguageSlot` returns null when the array is null, when the index is negative, or when the index is at or past the array's length. Otherwise it returns the stored entry, which may itself be null. `Name` becomes a single call with the language from `GetReadLanguage`, and so does `TmpCache`. `Message` keeps its null pass-through and its `<BR>` replacement unchanged. Its comment now also says that a slot the array cannot hold counts as null.

`WriteLanguageSlot` replaces a null array, or one shorter than `LANGUAGE_SLOT_NUM`, with a new array of that size. It copies the old entries over with `Array.Copy`, which needs only the existing `System` import. It then stores the value and returns the array for the caller to assign back. I deliberately do not add a separate range check. The plain indexing still throws `IndexOutOfRangeException` for a negative index, or for an index at or past the length of an array that is already four or longer, just as the setter does today. Because the write happens before the array is returned, a throwing call leaves the field untouched. An array stored longer than four is left at its length, so any write that succeeds today still succeeds in the same slot.

Take a character whose stored names are {"Hero", "Held"}, so the length is 2, with a read language whose index is 2. Today `Name` throws `IndexOutOfRangeException`, and the label never gets set. With the helper it returns null. The label then probably shows nothing, which matches what an unfilled slot in a four-element array already produces. With index 1, both versions return "Held".

For a write, call `SetString` on the same array with a language whose index is 3 and the name "x". Today this throws. Afterwards the field holds {"Hero", "Held", null, "x"}, and the name read for index 3 is "x". `SetMessage` on an empty stored message array with index 0 and "Hi<BR>there" leaves {"Hi<BR>there", null, null, null}. `Message` then reads "Hi\nthere" for index 0 and null for the other three.

Some comments become false or incomplete and need fixing. The file header says the names and messages live in four-element arrays, which needs the qualification about shorter stored arrays. The comment on `m_Name` says the index "must be 0 to 3". The comment in `SetString` says any value outside 0 to 3 throws, which is now only true once the array has been widened to four. `m_Mesasge` gets the matching note. The `TmpCache` comment keeps its "same language choice as `CharacterInfo.Name`", which is now literally the same call. `ItemParam.Name` is an unserialized array that is handed out whole and never indexed by language here, so it stays as it is.

Nothing visible to callers changes except that reads no longer throw for missing slots and writes no longer throw for short arrays. The public members keep their names and signatures, and the serialized field names and types stay the same, so saved assets load as before. `SetString` and `SetMessage` may now replace the array instance, but the arrays are private and never handed out, so nobody can be holding the old reference.

A test should build a `CharacterInfo` and a `TalkParam` whose arrays are set to lengths 0, 2 and 4. It should check that reading each language index gives the stored text or null and never throws. It should check that writing index 3 into the length-2 array keeps indices 0 and 1 and reads back at 3. It should check that a negative language value still throws on write and leaves the array unchanged. It should also check that `Message` still turns `<BR>` into a newline and still returns null for an empty slot. The language choice relies on the singletons, so these tests probably need `LoginManager` and the language providers stubbed to a fixed language.

@@ -1,8 +1,10 @@
 /*
  * Serializable data for a scripted talk sequence: a header of speaking characters, common events
  * holding background and sound settings, and an ordered list of events. Character names and talk
- * messages are kept per language in four-element arrays indexed by the Language enum. Reads use
- * the cached language while logging in and the system language otherwise. Each TalkEvent carries a
+ * messages are kept per language in arrays indexed by the Language enum, meant to hold four slots.
+ * Serialized data may store a shorter array: a slot it cannot hold reads as null, and a write first
+ * widens it to four slots, keeping the stored entries. Reads use the cached language while logging
+ * in and the system language otherwise. Each TalkEvent carries a
  * parameter block for every kind of step, and its Type says which one applies.
  */
 using System;
@@ -36,6 +38,58 @@
 	{
 		set { m_EventArray = value; }
 		get { return m_EventArray; }
+	}
+
+	/// <summary>
+	/// Number of per-language slots in the name and message arrays, one for each value from 0 to 3.
+	/// </summary>
+	const int LANGUAGE_SLOT_NUM = 4;
+
+	/// <summary>
+	/// Language used for reads: the cached language while logging in, the system language otherwise.
+	/// </summary>
+	static Language GetReadLanguage()
+	{
+		if( Singleton<LoginManager>.I.IsLogining)
+		{
+			return Singleton<LocalCacheManager>.I.Language;
+		}
+		return Singleton<LocalizationManager>.I.GetSystemLanguage();
+	}
+
+	/// <summary>
+	/// Returns the slot for lang, or null when the array is missing or does not hold that slot.
+	/// Serialized data may carry fewer slots than LANGUAGE_SLOT_NUM.
+	/// </summary>
+	static string ReadLanguageSlot(string[] slots, Language lang)
+	{
+		int index = (int)lang;
+		if( slots == null || index < 0 || index >= slots.Length)
+		{
+			return null;
+		}
+		return slots[index];
+	}
+
+	/// <summary>
+	/// Stores value in the slot for lang and returns the array to keep. A missing array, or one
+	/// shorter than LANGUAGE_SLOT_NUM, is replaced by one of LANGUAGE_SLOT_NUM slots holding the
+	/// existing entries. An index outside the resulting array throws IndexOutOfRangeException before
+	/// anything is returned, so the caller's field stays as it was.
+	/// </summary>
+	static string[] WriteLanguageSlot(string[] slots, Language lang, string value)
+	{
+		if( slots == null || slots.Length < LANGUAGE_SLOT_NUM)
+		{
+			string[] grown = new string[LANGUAGE_SLOT_NUM];
+			if( slots != null)
+			{
+				Array.Copy(slots, grown, slots.Length);
+			}
+			slots = grown;
+		}
+		slots[(int)lang] = value;
+		return slots;
 	}
 
     [Serializable]
@@ -110,16 +164,18 @@
 			string m_TexturePath;
 
 			/// <summary>
-			/// Indexed by (int)Language, so that value must be 0 to 3.
+			/// Indexed by (int)Language. Serialized data may hold fewer than four slots; a missing
+			/// slot reads as null, and SetString widens the array to four slots before writing.
 			/// </summary>
 			[SerializeField]
 			string[] m_Name = new string[4];
 
 			public void SetString(Language lang, string name)
 			{
-				// Writes one language slot; a Language value outside 0 to 3 throws
+				// Writes one language slot, first widening a short stored array to four slots and
+				// keeping its entries. A Language value outside the array still throws
 				// IndexOutOfRangeException.
-				m_Name[(int)lang] = name;
+				m_Name = WriteLanguageSlot(m_Name, lang, name);
 			}
 
 			public string Name
@@ -127,14 +183,8 @@
 				get
 				{
 					// While logging in, the cached language setting is used; otherwise the system
-					// language is used.
-					if( Singleton<LoginManager>.I.IsLogining)
-					{
-						return m_Name[(int)Singleton<LocalCacheManager>.I.Language];
-					}
-					else {
-						return m_Name[(int)Singleton<LocalizationManager>.I.GetSystemLanguage()];
-					}
+					// language is used. A slot the stored array does not hold reads as null.
+					return ReadLanguageSlot(m_Name, GetReadLanguage());
 				}
 			}
 
@@ -259,6 +309,10 @@
             [SerializeField]
             int m_TalkingCharacterId = ERROR_ID;
             
+			/// <summary>
+			/// Indexed by (int)Language like CharacterInfo.m_Name; serialized data may hold fewer
+			/// than four slots, and a missing slot reads as null.
+			/// </summary>
 			[SerializeField]
 			string[] m_Mesasge = new string[4];
 
@@ -281,17 +335,17 @@
 
 			public void SetMessage( Language lang, string message)
 			{
-				m_Mesasge[(int)lang] = message;
+				// Widens a short stored array to four slots, keeping its entries, before writing.
+				m_Mesasge = WriteLanguageSlot(m_Mesasge, lang, message);
 			}
 
 			private string TmpCache
 			{
 				get
 				{
-					// Uses the same language choice as CharacterInfo.Name.
-					Language lang = Singleton<LoginManager>.I.IsLogining ?
-						Singleton<LocalCacheManager>.I.Language : Singleton<LocalizationManager>.I.GetSystemLanguage();
-					return m_Mesasge[(int)lang];
+					// Uses the same language choice as CharacterInfo.Name, and reads a slot the
+					// stored array does not hold as null.
+					return ReadLanguageSlot(m_Mesasge, GetReadLanguage());
 				}
 			}
 
@@ -300,8 +354,8 @@
 				get
 				{
 					string message = TmpCache;
-					// "<BR>" markers become newlines, and a null message for the chosen language
-					// passes through as null.
+					// "<BR>" markers become newlines, and a null message for the chosen language,
+					// including a slot the stored array does not hold, passes through as null.
 					return message == null ? null : message.Replace("<BR>", "\n");
 				}
 			}
